Squatting to pick at the edge of the world can read a cell that does not exist. The cell in front of the player is used to index the tile grid without checking that it lies inside the world, which probably throws at the left or right edge. A slightly negative fractional position is also truncated toward zero and read as column 0 instead of being rejected. Picking up, putting down or swapping at a cell outside the world should do nothing and report that nothing was picked. Behaviour inside the world must stay exactly as it is today.

The pick code works on a single tile cell. Pick__Squat takes the player's tile position shifted by the squat toggle offset. It then either scans depths with mag.tile.Origin, when the hand is empty, or hands the cell to Term__Pick__Handheld__Down, when something is held. Term__Pick__Handheld__Down turns the position into X and Y with plain int casts and reads mag.tile.tiles[X, Y, Depth].exist straight away. Pick__Handheld__Down_ does the same with its own Position. None of these paths checks whether the cell is inside the world first.

The only world check in this part of the file is in Term__Pick__Handheld__Down__On_Border_. There Y - 1 is tested with mag.tile.Inside__World__Y, and -1 is treated as the floor. That covers the row below the cell. It does not cover the cell itself, and it never checks X. Take a player standing in the last column and facing outward. The squat offset probably yields X equal to the world width, and tiles[X, Y, Depth] is then an index past the end of the grid. The same happens at column 0 when facing the other way. Whether mag.tile.Origin tolerates such a cell in the empty-hand scan still has to be checked, but it probably indexes the same grid.

There is a second, quieter problem in the casts. The existing comment says that (3.7, 2.2) checks cell (3, 2), which is right for positive values. An int cast truncates toward zero, though, so a position of (-0.5, 3) becomes cell (0, 3). That cell is inside the world, but it is not the one in front of the player. Any position above -1 and below 0 collapses onto column 0 in this way.

The fix I want is a single cell test in this class, used before anything reads the grid. It should floor the position, not truncate it, so that a negative fraction lands on -1 and counts as outside. For X it should compare against the first dimension of mag.tile.tiles. For Y it should reuse Inside__World__Y, so the vertical bound stays the one the border test already relies on. For any cell that passes, the floored value equals the truncated one, because both coordinates are then zero or more. So every later (int) cast in the file still gives the same cell as today, and none of those casts needs to change.

In Term__Pick__Handheld__Down I place the test after Down_Tile_Id and Depth are written and before the grid is read. The summary already promises that those two ref values are filled as soon as the held dressing allows a pick-down action, even when the result is false. Keeping the test below them keeps that promise, and an outside cell simply gives false. Once the cell has passed, the later call to Term__Pick__Handheld__Down__On_Border_ also has an X inside the world. That makes its collider read at colliders[X, Y] safe without a separate check.

Pick__Squat gets the test right after it computes Position, before it branches on the hand. With an empty hand, that protects the depth scan through mag.tile.Origin. With a held item, Term__Pick__Handheld__Down would already give false, so returning early changes no result there. It only saves building defaults that are never used. Pick__Squat returns false in both cases, which is exactly what it does today when nothing can be picked.

The three public wrappers, Pick__Handheld__Up, Pick__Handheld__Down and Pick__Handheld__Change, may be called from elsewhere with positions this class did not choose. Each of them does the tile and hand work and then calls Pick__Handheld, which sets the pick state and plays the pick sound. If only the inner method refused an outside cell, the player would still enter a pick state and hear the sound with nothing having happened. So each wrapper checks the cell first and returns before any of that. Pick__Handheld__Down_ indexes the grid directly, so it gets its own early return too. On an outside Position it leaves both the tiles and the hand alone. Without that, the hand would fall back to handheld_Hand_Id and the held item would vanish. Pick__Handheld__Up_ and Pick__Handheld__Change_ only go through mag.tile.change, mag.tile.record and mag.multi.passage, so I leave their bodies as they are and rely on their wrappers.

I considered clamping the position into the world instead of rejecting it. That would quietly pick from, or drop onto, a cell the player is not facing, which is worse than doing nothing. Catching the out-of-range exception would hide the bug and leave the wrong-cell problem from truncation in place. Moving the check into mag.tile.Origin or the tile manager would reach beyond this class's job. It would also not cover the direct grid reads here. A local test that names the rule once and is used at each entry point is the smallest change that covers every path.

Here are two inputs. Suppose the world is 20 columns wide and the squat offset gives (20, 4) while the hand holds a flower. Today Term__Pick__Handheld__Down sets Down_Tile_Id and Depth and then reads tiles[20, 4, Depth], which is past the end of the grid. With the change it sets the same Down_Tile_Id and Depth and returns false, and Pick__Squat returns false. For (3.7, 2.2) both versions read cell (3, 2) and give the same answer they give today.

Now take (-0.5, 3) with an empty hand. Today the depth scan asks mag.tile.Origin about (-0.5, 3), and the put-down path would read column 0. Either could take or place a tile in column 0 that the player is not facing. With the change, floor gives -1, the cell is outside, and Pick__Squat returns false before the scan starts.

The bottom row keeps its special case. A cell in row 0 passes the new test, because Inside__World__Y(0) is surely true. Term__Pick__Handheld__Down__On_Border_ then still maps Y - 1 = -1 to the floor as before. The top row works as well: a cell in the highest row passes, and the row below it is inside the world. A cell one row above the world is now rejected instead of indexing past the grid.

Some comments have to follow the code. The summary of Term__Pick__Handheld__Down should say that an outside cell gives false. The truncation comment should say that only cells already found inside the world reach the casts. The summary of Pick__Handheld__Down_ should say that an outside Position changes nothing. The note above the wrappers should say that an outside Position sets no state and plays no sound.

A test should pin down four things. First, squatting at column 0 and at the last column, facing outward, returns false with an empty hand and with a held item, and leaves the tiles, the hand, the state and handheld_Tile_Id unchanged. Second, a position such as (-0.5, 3) no longer touches column 0. Third, calling Pick__Handheld__Down directly with an outside cell keeps the held dressing and does not enter the pick-down state. Fourth, every cell inside the world, including row 0 with its floor rule, gives the same results as before.

@@ -346,7 +346,8 @@
     /// fills the ref values for the caller. Down_Tile_Id and Depth are written as soon as the held
     /// dressing allows either pick-down action, even when the result is false. True with Is_Change
     /// false means place Down_Tile_Id at Position_Origin; true with Is_Change true means swap it
-    /// with Up_Tile_Id.
+    /// with Up_Tile_Id. A Position_Check whose cell lies outside the world gives false once
+    /// Down_Tile_Id and Depth are written, and the tile grid is not read.
     /// </summary>
     public bool Term__Pick__Handheld__Down(ref Vector2 Position_Origin, ref int Depth, ref int Down_Tile_Id, ref bool Is_Change, ref int Up_Tile_Id, Vector2 Position_Check, int State)
     {
@@ -358,12 +359,20 @@
 
             // Position_Tile.
             int X = (int)Position_Check.x;
-            // The casts truncate toward zero, so (3.7, 2.2) checks cell (3, 2). Depth is the layer
-            // the placed tile would occupy, taken from the tile table.
+            // The casts truncate toward zero, so (3.7, 2.2) checks cell (3, 2). Only cells that
+            // Term__Pick__Inside_World accepts reach the grid below, and for those truncating and
+            // flooring agree. Depth is the layer the placed tile would occupy, taken from the tile
+            // table.
             int Y = (int)Position_Check.y;
 
             // Depth.
             MyBehaviour.Set(ref Depth, _Tile.tiles[Down_Tile_Id].depth);
+
+            // Inside_World.
+            if (!Term__Pick__Inside_World(Position_Check))
+            {
+                return false;
+            }
 
             // Position_Origin.            
             if (!mag.tile.tiles[X, Y, Depth].exist) // Exist: false.
@@ -546,6 +555,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether Position_Tile names a cell inside the world. The position is floored rather than
+    /// truncated, so (-0.5, 3) is the cell (-1, 3) and counts as outside instead of being read as
+    /// column 0. X must lie within the first dimension of mag.tile.tiles and Y must pass
+    /// Inside__World__Y.
+    /// </summary>
+    bool Term__Pick__Inside_World(Vector2 Position_Tile)
+    {
+        int X = Mathf.FloorToInt(Position_Tile.x);
+        int Y = Mathf.FloorToInt(Position_Tile.y);
+
+        if (X < 0 || X >= mag.tile.tiles.GetLength(0))
+        {
+            return false;
+        }
+
+        if (!mag.tile.Inside__World__Y(Y))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
 
 
     /// <summary>
@@ -665,10 +698,17 @@
     /// <summary>
     /// Places Tile_Id at Position and expects the caller to have passed Term__Pick__Handheld__Down.
     /// An empty cell gets the tile added. An occupied cell changes only when its origin tile
-    /// accepts the held item. Either way, the hand then returns to handheld_Hand_Id.
+    /// accepts the held item. Either way, the hand then returns to handheld_Hand_Id. A Position
+    /// outside the world changes nothing, neither the tiles nor the hand.
     /// </summary>
     public void Pick__Handheld__Down_(Vector2 Position, int Depth, int Tile_Id)
     {
+        // Inside_World.
+        if (!Term__Pick__Inside_World(Position))
+        {
+            return;
+        }
+
         // Position_Tile.
         int X = (int)Position.x;
         int Y = (int)Position.y;
@@ -762,6 +802,12 @@
     {
         // The checked cell is the player's tile position shifted by the squat toggle offset.
         Vector2 Position = mag.physics.Position_Offset_Tile(ply.phy, mag.character.state.standard.action._action.position.toggle.squat);
+
+        // A cell outside the world holds nothing to take and nothing can go down there.
+        if (!Term__Pick__Inside_World(Position))
+        {
+            return false;
+        }
 
         if (ply.Term__Handheld__Empty())
         {
@@ -804,10 +850,16 @@
 
     /// <summary>
     /// Each public pick does the tile and hand work first, then calls Pick__Handheld with its own
-    /// state id: up, down or change.
+    /// state id: up, down or change. A Position outside the world does nothing at all: no tile or
+    /// hand work, no state and no sound.
     /// </summary>
     public void Pick__Handheld__Up(Vector2 Position, int Depth, int Tile_Id)
     {
+        if (!Term__Pick__Inside_World(Position))
+        {
+            return;
+        }
+
         Pick__Handheld__Up_(Position, Depth, Tile_Id);
 
         Pick__Handheld(mag.character.state._id.pick.handheld.up);
@@ -815,6 +867,11 @@
 
     public void Pick__Handheld__Down(Vector2 Position, int Depth, int Tile_Id)
     {
+        if (!Term__Pick__Inside_World(Position))
+        {
+            return;
+        }
+
         Pick__Handheld__Down_(Position, Depth, Tile_Id);
 
         Pick__Handheld(mag.character.state._id.pick.handheld.down);
@@ -822,6 +879,11 @@
 
     public void Pick__Handheld__Change(Vector2 Position, int Depth, int Down_Tile_Id, int Up_Tile_Id)
     {
+        if (!Term__Pick__Inside_World(Position))
+        {
+            return;
+        }
+
         Pick__Handheld__Change_(Position, Depth, Down_Tile_Id, Up_Tile_Id);
 
         Pick__Handheld(mag.character.state._id.pick.handheld.change);
